The Earth view misbehaves when a computed value falls outside its usual range. The zenith longitude is wrapped by only one 360° step, so a value more than a turn out of range lands off the map. The observer's longitude is never wrapped. A negative or non-numeric moon age produces a negative icon index, which aborts the whole view, so none of the text is drawn. A zero or negative moon or sun distance prints an infinite or negative apparent size. The view should always place both markers on the map, always pick a valid phase icon, and show "-" for a size that cannot be computed.

Today the zenith longitude is computed in degrees and then corrected by two `if` statements. One subtracts 360 above 180 and the other adds 360 below -180. The comment above them says openly that this is a single step. A value of 600 becomes 240, which stays outside [-180, 180]. The 0.6667 px per degree scale then gives `var__h` ≈ 160.0, and the moon icon is drawn centred at x = 120 - 160 = -40, off the left edge. The label reads "W 240…". The angle probably arrives from `__main_pai` within one turn, but the drawing code should not depend on that. The observer marker has no wrapping at all: `var__xs` is `gl * rad * 0.6667` straight. An observer longitude entered as 200° puts the red dot at about x = 253, outside the 240 px map.

I want one small static helper that removes whole turns with `% 360` first and then does the single step. Because C#'s `%` keeps the sign of the dividend, the remainder lies in (-360, 360), and one step is then always enough. Both the zenith longitude and the observer longitude go through it. I prefer this to adding a loop that keeps subtracting 360, since a loop is unbounded for huge values and never ends for infinity. With the helper, infinity % 360 is NaN, and NaN falls through both comparisons unchanged. With the new lines, x = 600 gives 600 % 360 = 240, then -120, so `var__h` ≈ -80.0 and the icon is centred at x ≈ 200 with the label "E 120…". A value already in range, such as 45, comes back unchanged, and 180 stays 180 as it does today.

The phase icon index is `(int)Math.Round(mage, 0) % 30`. For a negative age such as -1, this gives -1, and indexing `__main_ilphaseicon` with it throws. A NaN age is worse: the cast of NaN to int is unspecified and in practice yields a large negative number, whose remainder is negative too. In every one of these cases, the exception lands in the catch block and goes to `ShowError`. Nothing after the icon is drawn: no observer dot, no sizes, no coordinates. A second helper returns an index in 0..29. It keeps rounding halves to even, as `Math.Round` does now, and keeps wrapping an age that rounds to 30 back to 0. It adds 30 to a negative remainder and returns 0 for NaN or infinity. With the new lines, age -1 gives icon 29, age 29.6 still gives 0, and age 14.5 still gives 14. The old comment explains the rounding inline, so I move that explanation into the helper's summary and keep the remark about the 16 px box where it is.

The size lines divide by distances. "Size of Earth" divides `size_earth` by `r_moon / au`. If that ratio is zero, the result is infinite, and if it is negative, the size is negative. `r_moon` is computed elsewhere as `rad_earth / sin(p_moon)`, so a negative parallax gives a negative distance. "Size of the Sun" divides by `r_sun` directly. With `r_sun` = 0 the text shows the culture's infinity symbol followed by "'". I compute the moon distance ratio once. The size is formatted only when that ratio, or `r_sun`, is greater than zero. Otherwise the line shows "Size of Earth: -" or "Size of the Sun: -", without a unit. The `> 0d` test is also false for NaN, so a non-numeric distance gets the dash too. For valid distances the text, the format strings "n3" and "n2", and the positions stay exactly as they are now.

Both helpers are static and sit beside `ParseNumber`, matching how that helper is written. The string-typed locals with `var__` prefixes stay as they are. The new doubles in the size block are plain locals that serve the guards and the size formulas.

None of this touches `__main_buttlibnext_click` or any signature. `__main_earthview` is still called without arguments from start-up and from the menus, and it still returns "". Inputs in the normal ranges produce the same drawing and text as today. Only the out-of-range cases change.

A test should pin the longitude helper at 600 → -120, -600 → 120, 180 → 180, -180 → -180 and 45 → 45. It should check that infinity gives NaN. The index helper should give -1 → 29, 29.6 → 0, 14.5 → 14, 0.5 → 0 and NaN → 0. The size guards are easiest to check by setting `var__main_r_sun` to "0" and confirming the view completes without reaching `ShowError`.

@@ -14,6 +14,39 @@
 		private static double ParseNumber(string value)
 		{
 			return value == "" ? 0d : Double.Parse(value, cul);
+		}
+
+		/// <summary>
+		/// Brings a longitude in degrees into [-180, 180], however many whole turns it lies away
+		/// from that range. NaN and infinities come back as NaN.
+		/// </summary>
+		private static double WrapLongitude(double degrees)
+		{
+			double wrapped = degrees % 360d;
+			if (wrapped > 180d) {
+				wrapped -= 360d;
+			}
+			else if (wrapped < -180d) {
+				wrapped += 360d;
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Turns a moon age in days into an index 0..29 into __main_ilphaseicon. Math.Round rounds
+		/// halves to even, an age that rounds to 30 wraps back to icon 0, negative ages wrap from
+		/// the top and a NaN or infinite age gives icon 0.
+		/// </summary>
+		private static int PhaseIconIndex(double age)
+		{
+			if (Double.IsNaN(age) || Double.IsInfinity(age)) {
+				return 0;
+			}
+			double index = Math.Round(age, 0) % 30d;
+			if (index < 0d) {
+				index += 30d;
+			}
+			return (int)index;
 		}
 
 		/// <summary>
@@ -38,14 +71,9 @@
 				__main_frmearthview.line(__main_frmearthview.graphics, 0, 0, 240, 270, Color.FromArgb(-16777216), true, true);
 				__main_frmearthview.drawImage(__main_frmearthview.graphics, Other.GetBitmapFromString(__main_ilicons[1]), 0, 20, 240, 140);
 				var__x = (Double.Parse(__main_pai((ParseNumber(var__main_sl) - ParseNumber(var__main_raz) - ParseNumber(var__main_gl)).ToString(cul)), cul) * ParseNumber(var__main_rad)).ToString(cul);
-				// Only one 360° step is applied, so a value is brought into [-180, 180] only when
-				// it lies within 360° of that range.
-				if (ParseNumber(var__x) > 180d) {
-					var__x = (ParseNumber(var__x) - 360d).ToString(cul);
-				};
-				if (ParseNumber(var__x) < -180d) {
-					var__x = (ParseNumber(var__x) + 360d).ToString(cul);
-				};
+				// Whole turns are removed before the single 360° step, so any finite value ends up
+				// in [-180, 180].
+				var__x = WrapLongitude(ParseNumber(var__x)).ToString(cul);
 				// The scale 0.6667 px per degree maps ±180° onto 0..240 around x = 120 and ±90°
 				// onto 20..140 around y = 80. That matches the map image drawn at 0,20–240,140.
 				var__h = (ParseNumber(var__x) * 0.6667).ToString(cul);
@@ -64,16 +92,19 @@
 				else {
 					var__format2 = "N ";
 				};
-				// Math.Round rounds halves to even, and % 30 wraps an age that rounds to 30 back
-				// to icon 0. The icon sits in a 16 px box centred on the point.
-				__main_frmearthview.drawImage(__main_frmearthview.graphics, Other.GetBitmapFromString(__main_ilphaseicon[(int)Math.Round(ParseNumber(var__main_mage), 0) % 30]), (int)(120d - ParseNumber(var__h) - 8d), (int)(80d - ParseNumber(var__y) - 8d), (int)(120d - ParseNumber(var__h) + 8d), (int)(80d - ParseNumber(var__y) + 8d));
+				// PhaseIconIndex keeps the index within the 30 icons for any age. The icon sits in a
+				// 16 px box centred on the point.
+				__main_frmearthview.drawImage(__main_frmearthview.graphics, Other.GetBitmapFromString(__main_ilphaseicon[PhaseIconIndex(ParseNumber(var__main_mage))]), (int)(120d - ParseNumber(var__h) - 8d), (int)(80d - ParseNumber(var__y) - 8d), (int)(120d - ParseNumber(var__h) + 8d), (int)(80d - ParseNumber(var__y) + 8d));
 				__main_frmearthview.circle(__main_frmearthview.graphics, (int)(120d - ParseNumber(var__h)), (int)(80d - ParseNumber(var__y)), 9, Color.FromArgb(-8093052), false);
-				var__xs = (ParseNumber(var__main_gl) * ParseNumber(var__main_rad) * 0.6667).ToString(cul);
+				var__xs = (WrapLongitude(ParseNumber(var__main_gl) * ParseNumber(var__main_rad)) * 0.6667).ToString(cul);
 				var__ys = (ParseNumber(var__main_gb) * ParseNumber(var__main_rad) * 0.6667).ToString(cul);
 				__main_frmearthview.circle(__main_frmearthview.graphics, (int)(120d + ParseNumber(var__xs)), (int)(80d - ParseNumber(var__ys)), 2, Color.FromArgb(-65536), true);
-				// The result is doubled and divided by 3600 before the degree sign is added.
-				__main_frmearthview.drawString(__main_frmearthview.graphics, "Size of Earth: " + (ParseNumber(var__main_size_earth) / (ParseNumber(var__main_r_moon) / ParseNumber(var__main_au)) * 2d / 3600d).ToString("n3", cul) + "°", 9, 5, 145, 400, 400, Color.FromArgb(-1));
-				__main_frmearthview.drawString(__main_frmearthview.graphics, "Size of the Sun: " + (1919.26 / ParseNumber(var__main_r_sun) / 60d).ToString("n2", cul) + "'", 9, 5, 160, 400, 400, Color.FromArgb(-1));
+				// The result is doubled and divided by 3600 before the degree sign is added. A
+				// distance that is not greater than zero shows "-" instead of a size.
+				double moonDistance = ParseNumber(var__main_r_moon) / ParseNumber(var__main_au);
+				double sunDistance = ParseNumber(var__main_r_sun);
+				__main_frmearthview.drawString(__main_frmearthview.graphics, "Size of Earth: " + (moonDistance > 0d ? (ParseNumber(var__main_size_earth) / moonDistance * 2d / 3600d).ToString("n3", cul) + "°" : "-"), 9, 5, 145, 400, 400, Color.FromArgb(-1));
+				__main_frmearthview.drawString(__main_frmearthview.graphics, "Size of the Sun: " + (sunDistance > 0d ? (1919.26 / sunDistance / 60d).ToString("n2", cul) + "'" : "-"), 9, 5, 160, 400, 400, Color.FromArgb(-1));
 				__main_frmearthview.drawString(__main_frmearthview.graphics, "Moon azimuth: " + (ParseNumber(var__main_az) * ParseNumber(var__main_rad)).ToString("n2", cul) + "°", 9, 5, 180, 400, 400, Color.FromArgb(-1));
 				__main_frmearthview.drawString(__main_frmearthview.graphics, "Moon altitude: " + (ParseNumber(var__main_ho) * ParseNumber(var__main_rad)).ToString("n2", cul) + "°", 9, 5, 195, 400, 400, Color.FromArgb(-1));
 				__main_frmearthview.drawString(__main_frmearthview.graphics, "Zenith longitude: " + var__format1 + __main_gps2degrees(Math.Abs(ParseNumber(var__x)).ToString(cul)), 9, 5, 215, 400, 400, Color.FromArgb(-1));
